HeatMapShotQuarterTimeRange can only be sorted by its text, so "Q1(06:00-00:00)" comes before "Q1(12:00-06:00)", although the 12:00 window is played first. Anyone listing shot ranges as the game unfolds has to write their own ordering.

Please offer a ready-made comparer, HeatMapShotQuarterTimeRange.PlayingOrder, that callers can pass to a sort. It should order ranges by Name, then by when the window opens, then by when it closes, on a clock that counts down. A missing bound should mean the window is open on that side. The default order must stay as it is.

The only ordering the class has today is CompareTo, which returns ToString().CompareTo(obj?.ToString()). The header comment says as much: sorting is by string rather than by time. That gives a stable order, but it is not one that anybody reading a game from start to finish would choose.

The cause is the direction of the clock. The text form writes MaxTime first and MinTime second, as in "Q1(12:00-06:00)", because a quarter clock runs down from a high value to zero. The window therefore opens at MaxTime and closes at MinTime. An ascending text comparison puts the smaller first time ahead, and the smaller first time is the one that is played later. Within a single quarter, the default sort is close to the reverse of playing order.

Take two ranges in the same quarter, "Q1(12:00-06:00)" and "Q1(06:00-00:00)". The texts agree up to the opening bracket and then differ at "1" against "0", so CompareTo places the 06:00 range first. With the new comparer the names tie, and the opening times are compared from high to low. Comparing the 12:00 range with the 06:00 range evaluates 06:00 against 12:00, which is negative, so the 12:00 range comes first.

The second case is a tie on the opening time. "Q1(12:00-06:00)" and "Q1(12:00-00:00)" both open at 12:00, and text order puts the one ending in 00:00 first. In playing order I want the window that closes earlier to come first, which is the one with the higher MinTime. Comparing MinTime from high to low gives that result, so the 06:00 ending precedes the 00:00 ending. A short window then sits just before a longer one that starts at the same moment.

Missing bounds need a definite place, because both properties are nullable. HeatMapZoneShotsPredicate already treats a null MinTime or MaxTime as no limit on that side, so the ordering should read them the same way. A null MaxTime means the window is open from the start of the quarter, and I substitute TimeSpan.MaxValue so that it sorts ahead of any ordinary opening time. A null MinTime means it runs to the end, and TimeSpan.MinValue makes it sort after any ordinary closing time. Comparing the nullable values with Nullable.Compare would not be enough for this, since it always ranks null lowest, which in a high-to-low comparison is right for MinTime but wrong for MaxTime.

The obvious alternative is to change CompareTo itself. I decide against it because CompareTo is what every existing sort of these objects uses, probably including the pivot, where the ranges travel inside a ComparableObjectWrapper. Changing it would silently reorder existing output. It also accepts any object and compares by text, so a time-based branch for ranges next to a text-based branch for everything else could give inconsistent results in a mixed list. A separate order that callers ask for has neither problem, and the body of CompareTo stays the same.

I base the comparer on Comparer<HeatMapShotQuarterTimeRange> rather than implementing only IComparer<T>. The base class also implements the non-generic IComparer, so the same object works with List.Sort, with OrderBy and with older APIs that take an untyped comparer. The comparer has no state, so one instance behind a static property is enough, and the implementing class can stay private. The file needs System.Collections.Generic for the base class, and nothing else from outside.

Name is compared first, with string.Compare. That is culture-sensitive like the string comparison in CompareTo, and it also accepts a null Name. I keep this textual on purpose: Name is a plain string, and guessing which labels stand for overtime would invent a rule the class does not have. The consequence is that a label such as "OT" sorts before "Q1", so the playing order is exact within a quarter and between labels whose text already follows the game. Null ranges go first, which matches CompareTo, where a null argument counts as smaller.

There is one more difference from the default order. The comparer looks at the full TimeSpan values and not at the text, so two ranges whose bounds differ by less than a second are still told apart. That agrees with Equals, which the header comment describes as comparing the fields.

Tests should pin down the two examples above in both argument orders, and a null MaxTime sorting before 12:00 as well as a null MinTime sorting after 00:00. They should also cover two equal ranges giving zero, a null range coming first, and Q1 ranges staying ahead of Q2 ranges whatever their times. One further test should check that a plain Sort() still returns the 06:00 range before the 12:00 range, because keeping the default order is part of the request. The comments on the header, the two bounds and CompareTo should also say which order is which, so that a reader does not pick the wrong one.

@@ -1,15 +1,21 @@
 /*
  * A named time window within a quarter, with optional bounds, that is read from and written as
  * text like "Q1(12:00-06:00)", where the first time is MaxTime and the second is MinTime. Equality
- * compares the fields, but hashing and ordering go through the ToString text, so sorting is by
- * string rather than by time.
+ * compares the fields, but hashing and the default ordering go through the ToString text, so a
+ * default sort is by string rather than by time. PlayingOrder sorts by the quarter clock instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelberia.HeatMap.PivotEx;
 
 public class HeatMapShotQuarterTimeRange:IComparable
 {
+    // Orders ranges by Name and then as they are played: the window that opens first comes first,
+    // and of two that open together, the one that closes first. Pass it to a sort explicitly;
+    // CompareTo keeps the text order.
+    public static Comparer<HeatMapShotQuarterTimeRange> PlayingOrder { get; } = new PlayingOrderComparer();
+
     public override bool Equals(object obj)
     {
         HeatMapShotQuarterTimeRange other = obj as HeatMapShotQuarterTimeRange;
@@ -34,8 +40,11 @@
 
     public string Name { get; set; }
 
+    // The quarter clock counts down, so the window closes at MinTime. Null leaves it open to the
+    // end of the quarter.
     public TimeSpan? MinTime { get; set; }
 
+    // The window opens at MaxTime. Null leaves it open from the start of the quarter.
     public TimeSpan? MaxTime { get; set; }
 
     public static HeatMapShotQuarterTimeRange Parse(string value)
@@ -81,6 +90,7 @@
 
     public int CompareTo(object obj)
     {
+        // This is text order, not the order of play; see PlayingOrder for that.
         // A null obj compares as smaller, so the result is positive.
         return ToString().CompareTo(obj?.ToString());
     }
@@ -89,4 +99,43 @@
     {
         return (HeatMapShotQuarterTimeRange)MemberwiseClone();
     }
+
+    private sealed class PlayingOrderComparer : Comparer<HeatMapShotQuarterTimeRange>
+    {
+        public override int Compare(HeatMapShotQuarterTimeRange x, HeatMapShotQuarterTimeRange y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // A null range comes first, as it does in CompareTo.
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = string.Compare(x.Name, y.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The operands are swapped because a higher clock time is played earlier. A missing
+            // MaxTime counts as the earliest opening.
+            result = (y.MaxTime ?? TimeSpan.MaxValue).CompareTo(x.MaxTime ?? TimeSpan.MaxValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A missing MinTime counts as the latest closing.
+            return (y.MinTime ?? TimeSpan.MinValue).CompareTo(x.MinTime ?? TimeSpan.MinValue);
+        }
+    }
 }
